The teacher's class course statistics commands build their request address from whatever parameters they hold. If the class id or course id is blank, the address goes out with an empty value, and the server is asked about no class or course in particular. If the parameters are unset or of the wrong type, the caller gets a bare null reference or cast error that does not say which request was at fault. All six commands should refuse such input with an InvalidOperationException naming the endpoint and what is missing. Addresses for complete parameters must stay exactly as they are.

All six Uri() methods follow one pattern. Each casts UriParam to ClassCourseDetailsParams, joins an endpoint with p.ClassId and p.CourseId, and returns the string. Nothing between the cast and the return looks at what the parameters contain. The cast objects only to the wrong type, and the line after it only to a null UriParam.

The quiet failure is the blank id. In C#, joining a null or an empty value onto a string contributes nothing and raises nothing. With a blank ClassId and a CourseId of 7, the watch list command returns api/Teacher/GetValidWatchStatiByDateList?classId=&courseId=7. That is a well-formed address, so whatever sends it has no reason to stop. What the server makes of it I can only guess, but an empty list or a general error is probable, and neither tells the screen that it forgot to choose a class.

The loud failures are not much more helpful. When UriParam is null the cast succeeds, because null casts to a reference type, and the next line fails on p.ClassId with a NullReferenceException. When UriParam holds some other parameter object, the cast throws an InvalidCastException. Both come out of six nearly identical methods, and neither message says which statistic was being asked for or that the fix is to fill in UriParam.

What I want is one rule for all six: parameters present, of the right type, and carrying both ids, or else an exception that says which of these is not so. The header comment already states half of that rule, namely that UriParam must be a ClassCourseDetailsParams. It should also say that both ids have to be filled in and what happens when they are not.

I could write the checks into each Uri() method. That would repeat three or four conditions six times in methods that differ only in their endpoint, and the copies would soon drift apart. The endpoint is the one real difference, so a small internal static class in this file, ClassCourseUriBuilder, can take the endpoint and the UriParam object and do the rest. Each Uri() then becomes a single return that names its endpoint.

A shared base class for the commands is the other option the code suggests, since the answer time command already inherits from the watch list command. I prefer not to take it. The commands close Command over different result types, so the base would have to be generic, and changing the inheritance chain is more than this needs. A static helper leaves every class declaration, constructor and result type alone.

For the exception type I choose InvalidOperationException over ArgumentException. Uri() takes no argument; it reads state that was set on the command earlier, and the complaint is that the command is not ready to be turned into an address. This does mean that a null UriParam no longer surfaces as NullReferenceException and a wrong type no longer surfaces as InvalidCastException. Code that catches either of those specifically around these commands would notice, though relying on them seems unlikely.

The blank id is the more visible change in behaviour, because a request that used to be sent now fails before it is sent. Uri() could already throw on bad parameters, so whatever calls it has to cope with exceptions in principle. How the base command handles one thrown at this point still has to be checked, so that a screen shows an error and does not simply fall over.

The check on the ids should not depend on how they are declared. The helper takes each id as an object and turns it into text with Convert.ToString, which gives an empty string for null, and then tests that text with IsNullOrWhiteSpace. This works for a string and for a nullable number alike. If the ids turn out to be plain numbers, a blank can never occur and that test simply never fires, while the checks on UriParam still earn their place. I do not treat zero as missing: nothing here says that zero is invalid, so it goes through as it does today.

Good ids have to come out untouched. The helper returns the same text it tested, without trimming it, so an id with a stray space at one end is written as before; only one made of nothing but white space is refused. For a ClassId of 12 and a CourseId of 7, the objective statistics command gives api/Teacher/GetObjectiveStatiByCorrectRateList?classId=12&courseId=7 under the present lines, and exactly the same string afterwards. The question mark moves from the endpoint literals into the helper, so I must take care that none of the six endpoints keeps its own.

For the blank case above, the watch list command now throws with the message "api/Teacher/GetValidWatchStatiByDateList needs a ClassId, but it is blank." The order of checks is fixed: unset parameters first, then the type, then ClassId, then CourseId. When both ids are blank, only ClassId is named. I find that acceptable, since filling it in and trying again names the other, and gathering both into one message would add code for little gain.

The type test uses "is" followed by a cast, not "as". It accepts exactly what the present cast accepts, including a class derived from ClassCourseDetailsParams. The null test comes first so that the wrong-type message can safely ask the object for its type name. The helper needs InvalidOperationException and Convert, so the file gains a using for System. The constructors assign to Type, which is also the name of a type in that namespace, but a member of the class wins over an imported type, so those assignments keep their meaning.

Tests should pin the full address for each of the six commands with ids 12 and 7, because a slip in an endpoint is the likeliest mistake when the methods are reshaped. Beyond that, one command is enough for the refusals: UriParam unset, UriParam of another type, ClassId blank, and CourseId blank. Each should expect InvalidOperationException with the endpoint and the missing piece in the message. If the ids are strings, a case with only spaces belongs there too.

@@ -1,9 +1,11 @@
 /*
  * Groups the teacher's class course statistics requests. Each is a GET whose UriParam must be a
- * ClassCourseDetailsParams, and each puts ClassId and CourseId into the query of its own endpoint.
+ * ClassCourseDetailsParams with both ids filled in, and each puts ClassId and CourseId into the
+ * query of its own endpoint. Uri() throws an InvalidOperationException when any of that is missing.
  * None overrides the response handling, so each result comes from the base handler's parsing
  * alone. All of them use Uid 12.
  */
+using System;
 using System.Collections.Generic;
 using VeldaRel.Business.Enum;
 using VeldaRel.Business.Model;
@@ -11,6 +13,50 @@
 
 namespace VeldaRel.Business.Cmd
 {
+	/// <summary>
+	/// Builds the uri for the commands below: the endpoint followed by the classId and courseId
+	/// query. Parameters that do not identify a class course are refused here, so that no request
+	/// is sent for them.
+	/// </summary>
+	internal static class ClassCourseUriBuilder
+	{
+		/// <summary>
+		/// Ids are written just as they are given; only a missing or blank one is refused.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The parameters are not set, are of another type, or lack the class id or the course id.
+		/// </exception>
+		public static string Build(string endpoint, object uriParam)
+		{
+			if (uriParam == null)
+			{
+				throw new InvalidOperationException(endpoint + " needs a ClassCourseDetailsParams, but UriParam is not set.");
+			}
+
+			if (!(uriParam is ClassCourseDetailsParams))
+			{
+				throw new InvalidOperationException(endpoint + " needs a ClassCourseDetailsParams, but UriParam is of type "
+					+ uriParam.GetType().Name + ".");
+			}
+
+			var p = (ClassCourseDetailsParams) uriParam;
+			return endpoint
+				+ "?classId=" + RequireId(endpoint, "ClassId", p.ClassId)
+				+ "&courseId=" + RequireId(endpoint, "CourseId", p.CourseId);
+		}
+
+		private static string RequireId(string endpoint, string name, object id)
+		{
+			var text = Convert.ToString(id);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new InvalidOperationException(endpoint + " needs a " + name + ", but it is blank.");
+			}
+
+			return text;
+		}
+	}
+
 	public class CommandOfGetClassCourseWatchListOfMyClassInTeacher : Command<ClientResult<IList<ClassCourseWatchModel>>>
 	{
 		public CommandOfGetClassCourseWatchListOfMyClassInTeacher()
@@ -22,9 +68,7 @@
 
 		public override string Uri()
 		{
-			var p = (ClassCourseDetailsParams) UriParam;
-			var u = "api/Teacher/GetValidWatchStatiByDateList?classId=" + p.ClassId + "&courseId=" + p.CourseId;
-			return u;
+			return ClassCourseUriBuilder.Build("api/Teacher/GetValidWatchStatiByDateList", UriParam);
 		}
 	}
 
@@ -46,9 +90,7 @@
 
 		public override string Uri()
 		{
-			var p = (ClassCourseDetailsParams) UriParam;
-			var u = "api/Teacher/GetAnswerStatiByDateList?classId=" + p.ClassId + "&courseId=" + p.CourseId;
-			return u;
+			return ClassCourseUriBuilder.Build("api/Teacher/GetAnswerStatiByDateList", UriParam);
 		}
 	}
 
@@ -67,9 +109,7 @@
 
 		public override string Uri()
 		{
-			var p = (ClassCourseDetailsParams) UriParam;
-			var u = "api/Teacher/GetAnswerStatiByDurationList?classId=" + p.ClassId + "&courseId=" + p.CourseId;
-			return u;
+			return ClassCourseUriBuilder.Build("api/Teacher/GetAnswerStatiByDurationList", UriParam);
 		}
 	}
 
@@ -84,9 +124,7 @@
 
 		public override string Uri()
 		{
-			var p = (ClassCourseDetailsParams) UriParam;
-			var u = "api/Teacher/GetWatchCountStatiByCountList?classId=" + p.ClassId + "&courseId=" + p.CourseId;
-			return u;
+			return ClassCourseUriBuilder.Build("api/Teacher/GetWatchCountStatiByCountList", UriParam);
 		}
 	}
 	/// <summary>
@@ -104,9 +142,7 @@
 
 		public override string Uri()
 		{
-			var p = (ClassCourseDetailsParams)UriParam;
-			var u = "api/Teacher/GetObjectiveStatiByCorrectRateList?classId=" + p.ClassId + "&courseId=" + p.CourseId;
-			return u;
+			return ClassCourseUriBuilder.Build("api/Teacher/GetObjectiveStatiByCorrectRateList", UriParam);
 		}
 	}
     public class CommandOfGetSubjectiveStatiByScoreList : Command<ClientResult<IList<WatchCountStatiModel>>>
@@ -120,9 +156,7 @@
 
 		public override string Uri()
 		{
-			var p = (ClassCourseDetailsParams)UriParam;
-			var u = "api/Teacher/GetSubjectiveStatiByScoreList?classId=" + p.ClassId + "&courseId=" + p.CourseId;
-			return u;
+			return ClassCourseUriBuilder.Build("api/Teacher/GetSubjectiveStatiByScoreList", UriParam);
 		}
 	}
 
